Conditions are numbered within each condition code, but that number is of little use to callers. Adding a condition does not tell the caller which number it got. The component has no call of its own to list a code's conditions in number order. Changing or deleting one condition needs either its table ID or a hand-written SQL predicate. Callers should be able to learn the number when they add a condition, read a code's conditions in order, and update or delete one by code and number. Existing calls must keep working exactly as they do now.

The numbering scheme is already there and is the natural handle for a condition. The add method reads the highest conditionId stored under a conditionCode, takes the next one and writes both columns. A caller that thinks in terms of "condition 2 of C1" is therefore using the component's own vocabulary. The trouble is that the vocabulary stops at the insert: the number is computed, stored and then dropped.

In add the number lives in a local variable called id, and the method returns whatever submit returns for an INSERT, which is probably a count of affected rows. With 1, 2 and 5 stored under C1, a new row gets 6, yet the caller never hears about the 6. It can call getMaxBusinessId("C1") afterwards, but that is a second query and may already report somebody else's row.

Deleting has a similar gap. The long overload compares its argument with the ID column, and its comment warns that this is not the per-code number. Someone holding the number 2 who calls delete(2) addresses the row whose ID is 2, which may belong to a different code altogether. The string overload can do the job, but only if the caller writes the predicate and quotes the code by hand. Update has the same pair of choices, an id or a condition string.

What I want is for the pair of code and number to work as an address throughout: handed out on insert, listed on read, and accepted on update and delete. Each of those is small alone, but they only make sense together. A delete by number is not much use if the number cannot be learned, and a listing is not much use if its numbers lead nowhere.

For the insert I add an overload of add with an out conditionId and move the body there. The existing seven-argument add calls it and ignores the number, so its callers get the same insert and the same return value. Changing the return value to the number is the other obvious route, but anyone who checks the result of add as a submit result would then read 6 where they expect what submit gives. An out parameter keeps both pieces of information.

The out value is assigned before submit runs, because the INSERT needs it. It therefore holds a number even if the insert stores nothing, and the documentation comment says that it only counts when the row was stored. Resetting it on failure would mean interpreting submit's return value in this class, and add has never done that.

For reading I add getConditionRows, which selects the rows of one code ordered by conditionId and returns them as a DataTable. It runs the query through DataSource.Query with the same arguments that getMaxBusinessId uses. The order matters because each row carries a logic operator and parentheses, so a set of conditions probably only reads correctly in sequence. I select all columns so that the ID comes along with the per-code number, and a caller can still use the older overloads if it prefers them.

A DataTable fits this class better than a new row type, since the class already works with DataTable for its one query. For an unused code the query matches nothing, so the result should be a table without rows, and a loop over it simply does nothing. I do not turn that case into null, which would force every caller to test for it first.

Four operations now need the same test on conditionCode, so I lift it out of getMaxBusinessId into a private codeCondition. For C1 it gives conditionCode = 'C1', and for O'Neil it gives conditionCode = 'O''Neil', exactly the text the maximum query builds in place today. The query string that getMaxBusinessId sends is unchanged character for character. A second helper, rowCondition, appends the number, so C1 and 2 give conditionCode = 'C1' AND conditionId = 2.

The new delete and update overloads then pass that text to the existing string overloads. I prefer this to filling Parameters again, because the update would otherwise need one more copy of the column handling. Whatever the string overload does with a null column argument also holds for the new one, as the values go through untouched. The string update only runs without a condition when the condition is null, and rowCondition never returns null, so the new update always carries a restriction.

Overload resolution deserves a look, since callers may pass null literals. The new delete takes two arguments, where the present ones take one, and the new update and add take eight, where the present ones take seven. No existing call can bind to a new method by accident, and no existing call becomes ambiguous.

Take C1 with 1, 2 and 5 and suppose the second condition should go. Today the caller must find that row's ID or write the predicate itself. With the new overload, delete("C1", 2) leaves 1 and 5, and I deliberately do not close the gap: renumbering would silently change the address of the fifth condition while somebody may still hold it. Deleting 5 as well leaves 1 as the maximum, so the next add hands out 2 again. A number is thus an address for a stored row and not a permanent identity.

Two limits remain. Reading the maximum and inserting are separate steps, so two simultaneous adds could both store 6 under the same code unless the table forbids it, and an update by number would then reach both rows. That possibility exists in the present add and I leave it alone. A null code is searched as the empty string, as getMaxBusinessId does now; whether a row added with a null code is stored that way depends on the Parameters object and still has to be checked.

A test should pin the round trip. Adding to a fresh code reports 1, and the next add reports 2. Listing that code returns both rows in number order and none from another code. Updating number 2 leaves number 1 and the same number under another code untouched, and deleting behaves likewise. One case should use a code containing a single quote, and one should confirm that the old add still returns what submit returns. I also correct the comment on the long delete and describe the id parameter of update, so that the two kinds of number are harder to confuse.

@@ -4,7 +4,9 @@
  * name, and each write method fills the inherited Parameters object with column values and AND
  * conditions and then calls submit with the operation type. add numbers rows separately within
  * each conditionCode by reading the current maximum through getMaxBusinessId first, so numbering
- * starts again at 1 for every new code.
+ * starts again at 1 for every new code. The pair of conditionCode and conditionId identifies a
+ * condition for callers: add can report the number it gave, getConditionRows lists a code in
+ * number order, and delete and update have overloads that take the pair.
  */
 using BelleRia.Base;
 using System;
@@ -23,6 +25,29 @@
         }
 
         /// <summary>
+        /// SQL predicate that matches every row of one conditionCode
+        /// </summary>
+        /// <param name="conditionCode"></param>
+        /// <returns></returns>
+        private string codeCondition(string conditionCode)
+        {
+            // A null code is searched as the empty string, and doubling single quotes keeps a code
+            // such as O'Neil inside the SQL string literal.
+            return "conditionCode = '" + (conditionCode ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// SQL predicate that matches one numbered row of a conditionCode
+        /// </summary>
+        /// <param name="conditionCode"></param>
+        /// <param name="conditionId"></param>
+        /// <returns></returns>
+        private string rowCondition(string conditionCode, long conditionId)
+        {
+            return codeCondition(conditionCode) + " AND conditionId = " + Convert.ToString(conditionId);
+        }
+
+        /// <summary>
         /// 获取指定条件代码下最大的条件ID值。
         /// </summary>
         /// <returns></returns>
@@ -30,9 +55,8 @@
         {
             // MAX is taken only over rows of the given code, and ISNULL turns an empty match into
             // 0. For example, code "C1" holding conditionId 1, 2 and 5 gives 5, and an unused code
-            // gives 0. A null code is searched as the empty string, and doubling single quotes
-            // keeps a code such as O'Neil inside the SQL string literal.
-            string strSQL = " SELECT ISNULL(MAX(conditionId),0) AS MaxID FROM " + TableName + " WHERE conditionCode = '" + (conditionCode ?? string.Empty).Replace("'", "''") + "'";
+            // gives 0.
+            string strSQL = " SELECT ISNULL(MAX(conditionId),0) AS MaxID FROM " + TableName + " WHERE " + codeCondition(conditionCode);
             DataTable table = new DataTable();
             DataSource.Query(strSQL, null, table);
             // The base class value is used only when the query leaves no row in the table.
@@ -41,6 +65,22 @@
             else
                 return base.getMaxBusinessId();
         }
+
+        /// <summary>
+        /// Read all conditions of one code, ordered by conditionId
+        /// </summary>
+        /// <param name="conditionCode"></param>
+        /// <returns></returns>
+        public DataTable getConditionRows(string conditionCode)
+        {
+            // Each row carries its logic operator and parentheses, so the rows are returned in the
+            // order of their numbers. An unused code gives a table without rows.
+            string strSQL = " SELECT * FROM " + TableName + " WHERE " + codeCondition(conditionCode) + " ORDER BY conditionId";
+            DataTable table = new DataTable();
+            DataSource.Query(strSQL, null, table);
+            return table;
+        }
+
         /// <summary>
         /// Add
         /// </summary>
@@ -53,11 +93,29 @@
         /// <param name="rightParenThesis"></param>
         /// <returns></returns>
         public int add(string conditionCode, string logicOperate, string leftParenThesis, string compareName, string compare, string compareValue, string rightParenThesis)
+        {
+            long conditionId;
+            return add(conditionCode, logicOperate, leftParenThesis, compareName, compare, compareValue, rightParenThesis, out conditionId);
+        }
+
+        /// <summary>
+        /// Add, and report the number given to the new condition
+        /// </summary>
+        /// <param name="conditionCode"></param>
+        /// <param name="logicOperate"></param>
+        /// <param name="leftParenThesis"></param>
+        /// <param name="compareName"></param>
+        /// <param name="compare"></param>
+        /// <param name="compareValue"></param>
+        /// <param name="rightParenThesis"></param>
+        /// <param name="conditionId">number within the code, meaningful only when the row was stored</param>
+        /// <returns></returns>
+        public int add(string conditionCode, string logicOperate, string leftParenThesis, string compareName, string compare, string compareValue, string rightParenThesis, out long conditionId)
         {
             // The new conditionId is one past the current maximum for this code. With 1, 2 and 5
             // stored it becomes 6, and for a fresh code it becomes 1.
-            long id = getMaxBusinessId(conditionCode) + 1;
-            Parameters.addParameter("@conditionId", Convert.ToString(id));
+            conditionId = getMaxBusinessId(conditionCode) + 1;
+            Parameters.addParameter("@conditionId", Convert.ToString(conditionId));
             Parameters.addParameter("@conditionCode", conditionCode);
             Parameters.addParameter("@logicOperate", logicOperate);
             Parameters.addParameter("@leftParenThesis", leftParenThesis);
@@ -75,8 +133,8 @@
         /// <returns></returns>
         public int delete(long Id)
         {
-            // This matches the ID column, not conditionId, so the caller needs the row identifier
-            // and not the per-code number.
+            // This matches the ID column, not conditionId, so the caller needs the row identifier.
+            // A per-code number goes to the overload that also takes the conditionCode.
             Parameters.addConditions("AND", "ID=" + Convert.ToString(Id));
             return submit(OperatorType.DELETE);
         }
@@ -95,6 +153,18 @@
         }
 
         /// <summary>
+        /// Delete one condition by its number within a code
+        /// </summary>
+        /// <param name="conditionCode"></param>
+        /// <param name="conditionId"></param>
+        /// <returns></returns>
+        public int delete(string conditionCode, long conditionId)
+        {
+            // The other rows keep their numbers, so deleting 2 from 1, 2 and 5 leaves 1 and 5.
+            return delete(rowCondition(conditionCode, conditionId));
+        }
+
+        /// <summary>
         /// Update
         /// </summary>
         /// <param name="logicOperate"></param>
@@ -103,7 +173,7 @@
         /// <param name="compare"></param>
         /// <param name="compareValue"></param>
         /// <param name="rightParenThesis"></param>
-        /// <param name="id"></param>
+        /// <param name="id">value of the ID column, not the conditionId within a code</param>
         /// <returns></returns>
         public int update(string logicOperate, string leftParenThesis, string compareName, string compare, string compareValue, string rightParenThesis,long id)
         {
@@ -160,5 +230,23 @@
 
             return submit(OperatorType.UPDATE);
         }
+
+        /// <summary>
+        /// Update one condition by its number within a code
+        /// </summary>
+        /// <param name="logicOperate"></param>
+        /// <param name="leftParenThesis"></param>
+        /// <param name="compareName"></param>
+        /// <param name="compare"></param>
+        /// <param name="compareValue"></param>
+        /// <param name="rightParenThesis"></param>
+        /// <param name="conditionCode"></param>
+        /// <param name="conditionId"></param>
+        /// <returns></returns>
+        public int update(string logicOperate, string leftParenThesis, string compareName, string compare, string compareValue, string rightParenThesis, string conditionCode, long conditionId)
+        {
+            // The code and number only select the row; neither column is written.
+            return update(logicOperate, leftParenThesis, compareName, compare, compareValue, rightParenThesis, rowCondition(conditionCode, conditionId));
+        }
     }
 }
